When a capture point has a negative score, clan war matchmaking asks for enemies only once, within 20% of the player's power. If nobody is in that range, or everyone in it was fought too recently, the player gets an AI raid even when slightly stronger or weaker rivals are available. Before settling for a raid, the search should reach further out in stages, up to half the player's power either way, always preferring the closest range. An extra wait for those searches is acceptable. A failed request should still lead straight to the raid.

The search today is a single shot. The coroutine reads the player's total power, multiplies it by MAX_POWER_DELTA_PERCENT, which is 0.2f, rounds the result and hands that one delta to ClanWarsFindEnemyPlayers. Whatever comes back from that call is all the matchmaking ever considers. If no enemy can be used, enemyId stays null and GoToMultiplayerCombat is called with it, which the comment above that call describes as an AI raid.

That makes the outcome depend heavily on how crowded a narrow band is. A player with a power of 85 gets a delta of 17, so only enemies from 68 to 102 count. A rival at 110 might as well not exist. The same happens when the band does hold players but all of them were fought recently: the cooldown rules them out and the fallback is again a raid. In a clan war against a point with a negative score, a real opponent is the point of the search, so giving up after one band is too early.

The callback has a second trait that matters here. requestSucceded is only set inside the branch that requires both _success and a count above zero. An empty but successful reply and a failed request therefore look identical afterwards: both leave the flag false. With one search that is harmless, since both end in a raid. Once a further search can follow, the two have to be told apart, because an empty band is a reason to look wider while a failure is not.

I replace the single percentage with an ordered set of steps: 0.2f, 0.35f and 0.5f. The first keeps the present band, so anyone who finds an opponent today is served by the same first request. The middle step gives a moderate extension, and I stop at half the player's power because an opponent much further away than that is hardly a better match than a raid. These are balance numbers and easy to retune, but the order must stay narrowest first.

The obvious alternative is to raise the one constant to 0.5f. That needs almost no code, but it lets a distant opponent win over a close one, because the choice follows list order and not distance in power. Asking in stages guarantees that a wider band is consulted only when the narrower one yields nobody. Sorting one wide reply by power would be another route, but it would need a power value on each returned player, and I would have to check that the reply carries one. Staged requests need nothing beyond the call that is already there.

For the shape of the code, I let a loop take the place of the present condition, with the request and the selection staying inside it. The power is read once, before the loop, and only when _showOtherClanEnemies is true. When it is false the list of deltas stays empty, the loop body never runs, and the method goes straight to GoToMultiplayerCombat with a null enemyId, as it does now. The loop continues only while enemyId is null, so the first accepted opponent ends the search.

The request variables have to be fresh for every step. requestEnded, requestSucceded and enemyPlayers are declared inside the loop body, so each callback captures its own set and a second request cannot appear finished because the first one was. The server time is also read inside the body, so a later step judges recent fights against the time at which that step began. That seems right to me, since the earlier waits may have taken a while.

Rounding needs care at low power. With a power of 2 the three steps give 0.4, 0.7 and 1, which round to 0, 1 and 1. Sending the third request would ask exactly the same question as the second. I therefore build the deltas in a small helper that leaves out any value already present, so this player gets two requests at most. With a power of 0 every step rounds to 0 and a single request remains, which is what happens today.

Take a power of 100 as the ordinary case. At present the delta is 20, the band is 80 to 120, and if the only rival stands at 130 the reply is empty and a raid starts. Under the new behaviour the first request still uses 20 and comes back empty; the second uses 35, covers 65 to 135, and should bring back the rival at 130. If that rival is past the cooldown, the fight is against that player and no third request goes out. If not, the third request uses 50 and covers 50 to 150.

For a power of 123 the first delta stays at 25, from 24.6, and the next is 43, from 43.05. If the request with 25 fails, the present code leaves the list null and starts a raid. The new code does the same: requestSucceded now records the success flag directly, and a false value leaves the loop at once. I do not want to widen after an error, because a service that has just failed is unlikely to answer a broader question, and the player would only wait longer for the same raid.

The cost is time. In the worst case three requests run one after another before a raid begins, where one runs today. Each is waited for in the same way, by yielding until the reply arrives, so the game keeps rendering. A wider reply probably repeats players from the narrower one who were ruled out by the cooldown. Checking them again is cheap and should rule them out again unless their cooldown has run out in the meantime, in which case they are fair targets.

Callers need no change. The scene script starts matchmaking with just a capture point, and that entry point keeps its signature. The service call keeps its arguments too; only the delta takes larger values in later steps. I should still check that the service places no upper limit on it. The opening comment has to describe the repeated search, and the comment before GoToMultiplayerCombat should name the failed request as one of the ways to end up with a null enemyId.

Tests should pin down the sequence of deltas: 20, 35 and 50 for a power of 100 when every reply is empty, and only 0 and 1 for a power of 2. They should also show that a usable enemy in the first reply prevents further requests, that a reply holding only recently fought players triggers the next step, that a failed reply leads to a raid after that single request, and that no request at all is made when other clan enemies are not wanted.

@@ -4,7 +4,9 @@
  * the running flag, hooks the game state machine and then starts a coroutine that reads that
  * field, so the field must be set first. When the point's score is negative, the coroutine asks
  * the online service for enemies near the player's power and waits for the reply. It then picks
- * the first enemy not fought too recently; otherwise, or when none qualifies, enemyId stays null.
+ * the first enemy not fought too recently. When none qualifies, it asks again with a wider power
+ * range, until an enemy is found, the widest range is used up or a request fails. If no enemy
+ * was picked, or the score is not negative, enemyId stays null.
  * The flag drops once the state machine reaches combat or city.
  */
 using System;
@@ -14,7 +16,10 @@
 
 public class ClanWarEnemyMatchmaking : MonoBehaviour
 {
-    private const float MAX_POWER_DELTA_PERCENT = 0.2f;     // 20%: 85 => [68,102], 50 => [40,60]
+    // Share of the player's power to search above and below it, one request per step. Keep the
+    // steps ascending, so that a close match is always preferred over a distant one.
+    // Example: a power of 100 => [80,120], then [65,135], then [50,150]
+    private static readonly float[] POWER_DELTA_PERCENTS = { 0.2f, 0.35f, 0.5f };
 
     private ClanWarMultiplayerEvent multiplayerEvent;
     private bool matchmakingRunning;
@@ -73,26 +78,37 @@
         bool enemyFound = false;
         string enemyId = null;
 
+        // Stays empty when no players of another clan are needed, so the search below is skipped.
+        List<int> powerDeltas = new List<int>();
+        int combatPower = 0;
+
         if (_showOtherClanEnemies)
+        {
+            combatPower = multiplayerEvent.GetTotalPower(MatchDifficulties.NONE);
+            powerDeltas = GetSearchPowerDeltas(combatPower);
+        }
+
+        // One request per range, narrowest first. A wider range is only asked for while no enemy
+        // has been picked. The request variables live inside the loop, so each reply has its own.
+        for (int step = 0; step < powerDeltas.Count && enemyId == null; step++)
         {
             DateTime serverTime = TimeManager.Instance.GetServerTime();
             bool requestEnded = false;
             bool requestSucceded = false;
             List<ClanWarDetails.WarPlayer> enemyPlayers = null;
 
-            int combatPower = multiplayerEvent.GetTotalPower(MatchDifficulties.NONE);
-            // Example: a power of 123 gives 123 × 0.2 = 24.6, which rounds to a delta of 25.
-            int powerDelta = Mathf.RoundToInt(combatPower * MAX_POWER_DELTA_PERCENT);
+            int powerDelta = powerDeltas[step];
 
             FENLAREXOnlineManager.Instance.ClanWarsFindEnemyPlayers(_teamId, combatPower, powerDelta, (_enemyPlayers, _success) =>
             {
                 // Set on every reply, so a failed or empty result still ends the wait below; the
                 // list is kept only on success with at least one player.
                 requestEnded = true;
+                // Recorded apart from the list, so an empty reply can be told from a failed one.
+                requestSucceded = _success;
 
                 if (_success && _enemyPlayers.Count > 0)
                 {
-                    requestSucceded = _success;
                     enemyPlayers = _enemyPlayers;
                 }
             }
@@ -102,7 +118,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (requestSucceded)
+            // A wider range would not help after a failed request, it would only delay the AI raid.
+            if (!requestSucceded)
+            {
+                break;
+            }
+
+            // Still null after an empty reply; the next step then tries a wider range.
+            if (enemyPlayers != null)
             {
                 GameData gameData = GameFSM.gameData;
                 string name = multiplayerEvent.GetName();
@@ -127,7 +150,31 @@
             }
         }
 
-        // enemyId == null -> means no players found or we don't need to show other clan players, the enemy will be an AI raid
+        // enemyId == null -> means no attackable players found in any range, a request failed or we don't need to
+        // show other clan players, the enemy will be an AI raid
         GameFSM.Instance.GoToMultiplayerCombat(multiplayerEvent, MatchDifficulties.NORMAL, enemyId, null, true);
     }
+
+    /// <summary>
+    /// Turns the percent steps into power deltas for the enemy search, in the same order. A step
+    /// that rounds to a delta already in the list is left out, as happens with a low power,
+    /// because it would only repeat an earlier request.
+    /// </summary>
+    List<int> GetSearchPowerDeltas(int _combatPower)
+    {
+        List<int> powerDeltas = new List<int>();
+
+        for (int i = 0; i < POWER_DELTA_PERCENTS.Length; i++)
+        {
+            // Example: a power of 123 gives 123 × 0.2 = 24.6, which rounds to a delta of 25.
+            int powerDelta = Mathf.RoundToInt(_combatPower * POWER_DELTA_PERCENTS[i]);
+
+            if (!powerDeltas.Contains(powerDelta))
+            {
+                powerDeltas.Add(powerDelta);
+            }
+        }
+
+        return powerDeltas;
+    }
 }
